The serialization constructor of the timber material is harder to read and check than it should be. Every field is read as a generic object and then cast, so each line names the value's type twice, once in the cast and once in the type argument, and nothing keeps the two in step. DeepClone also takes a detour through a null-initialised local. Reading should name each value's type only once, and cloning should say plainly what it does. Saved projects must load exactly as before, with the same keys, the same conversions and the same failures when a key is missing.

Today the restoring constructor reads all eighteen of its entries with the same pattern: it calls info.GetValue with the key and a typeof argument, then casts the returned object to the same type. For the fifteen doubles that means writing "double" twice per line, and the same holds for the grade string and the bstandaard flag. Only klimaatklasse, an Options.BorderStyle enum, actually needs the general form, because SerializationInfo has no typed getter for an arbitrary enum.

The duplication is not only noise. The cast and the typeof argument are written independently. If someone later changes a field's type, they have to change both, and a mismatch such as asking GetValue for a double and casting to float compiles fine but fails when the stream is read, as an invalid cast on unboxing. The typed getters GetDouble, GetString and GetBoolean state the type once, return it directly, and leave nothing to drift apart.

I also want to know whether the behaviour is the same. GetValue with typeof(double) looks up the element by name, returns it as is if it already has that type, and otherwise passes it through the formatter converter. GetDouble does the same lookup and returns the element directly when it is already a double, otherwise it asks the same converter for a double. A missing key throws SerializationException from both, because both go through the same name lookup. GetString returns null for a null element, just as GetValue with typeof(string) followed by a string cast does, so a timber saved with no grade still comes back with m_grade null. GetBoolean works like GetDouble. The object graph, the keys and the way values are stored do not change, so files written by older builds still load.

Take "fmk" stored as 24.0. Under the present line, GetValue returns a boxed 24.0, the cast unboxes it, and m_fmk becomes 24.0. Under the typed getter, GetDouble returns 24.0 directly. If a stream holds "fmk" as an int 24, for example because some other writer produced it, the present line asks the converter for a double and gets 24.0. GetDouble uses the same converter and also gives 24.0. Where "poisson" is absent from the stream, both versions throw SerializationException, and the object fails to load as before.

I am leaving klimaatklasse on GetValue. Converting it to an int getter would change how the value is read and would diverge from GetObjectData, which adds the enum value itself. That is stored data I must not touch. Its comment about the stream holding a value convertible to Options.BorderStyle stays true.

The comment above the reads says that a missing key makes GetValue throw. Once most reads go through the typed getters, that wording is only partly true, so I will reword it to say that the getter throws SerializationException. The point it makes, that key names must match GetObjectData exactly, still holds and still matters, so I keep it.

I considered a bigger step: turning every key into a named constant shared by the constructor and GetObjectData, so that a typo in one of them cannot break loading. It would remove a real kind of duplication, but it would touch thirty-six lines plus a block of constants for a risk the current key names do not show. The typed getters fix the more obvious awkwardness with far less churn, so I stop there.

DeepClone declares timber_new as null, assigns the MemberwiseClone result to it after a cast to Material_Timber, and returns it as object. The cast goes from object to the class and immediately back to object. It only checks something that cannot fail, since MemberwiseClone always returns an instance of the runtime type of this. Returning this.MemberwiseClone() directly gives callers the same object, still of the runtime type. The comment about memberwise copy being a deep copy remains correct because every field is a value type, an enum or a string. The note that the result is typed as object and must be cast back also still applies, and existing callers already cast it to Material_Timber.

Nothing outside the class needs to change. The public fields, the parameterless constructor, the two serialization methods and DeepClone keep their signatures. Code that builds a Material_Timber from a lookup section and sets m_bstandaard to true is unaffected, and so is code that casts the DeepClone result.

A useful test is a round trip: fill every field, including a non-null grade, m_bstandaard true and a non-default klimaatklasse such as Options.BorderStyle.High, serialize with a formatter, deserialize, and assert each field equals the original. A second case should round-trip an instance whose m_grade is null and check that it stays null. A third could build a SerializationInfo missing one double key and assert that construction throws SerializationException. For DeepClone, the existing check that the copy is a separate Material_Timber with equal fields should keep passing. Adding an assertion that changing m_fmk on the copy leaves the original unchanged pins down the independence the class comment promises.

@@ -60,31 +60,31 @@
         //===============================================================================
         {
             // Every key read here must exist in the stream with the same name used in
-            // GetObjectData, or GetValue throws a SerializationException and the whole object
-            // fails to load.
-            m_grade = (string)info.             GetValue("grade", typeof(string));
-            m_fmk = (double)info.               GetValue("fmk", typeof(double));
-            m_E0_mean = (double)info.           GetValue("E0_mean", typeof(double));
-            m_rho_mean = (double)info.          GetValue("rho_mean", typeof(double));
-            m_rho_k = (double)info.             GetValue("rho_k", typeof(double));
+            // GetObjectData, or the getter throws a SerializationException and the whole object
+            // fails to load. The typed getters name each value's type only once.
+            m_grade = info.         GetString("grade");
+            m_fmk = info.           GetDouble("fmk");
+            m_E0_mean = info.       GetDouble("E0_mean");
+            m_rho_mean = info.      GetDouble("rho_mean");
+            m_rho_k = info.         GetDouble("rho_k");
 
-            m_ft0_k = (double)info.             GetValue("ft0_k", typeof(double));
-            m_ft90_k = (double)info.            GetValue("ft90_k", typeof(double));
+            m_ft0_k = info.         GetDouble("ft0_k");
+            m_ft90_k = info.        GetDouble("ft90_k");
 
-            m_fc0_k = (double)info.             GetValue("fc0_k", typeof(double));
-            m_fc90_k = (double)info.            GetValue("fc90_k", typeof(double));
-            m_fv0_k = (double)info.             GetValue("fv0_k", typeof(double));
-           
-            m_E0_05 = (double)info.             GetValue("E0_05", typeof(double));
-            m_E90_mean = (double)info.          GetValue("E90_mean", typeof(double));
+            m_fc0_k = info.         GetDouble("fc0_k");
+            m_fc90_k = info.        GetDouble("fc90_k");
+            m_fv0_k = info.         GetDouble("fv0_k");
 
-            m_G0_05 = (double)info.             GetValue("G0_05", typeof(double));
-            m_G_mean = (double)info.            GetValue("G_mean", typeof(double));
+            m_E0_05 = info.         GetDouble("E0_05");
+            m_E90_mean = info.      GetDouble("E90_mean");
 
-            m_poisson = (double)info.           GetValue("poisson", typeof(double));
-            m_alpha = (double)info.             GetValue("alpha", typeof(double));
+            m_G0_05 = info.         GetDouble("G0_05");
+            m_G_mean = info.        GetDouble("G_mean");
 
-            m_bstandaard = (bool)info.          GetValue("bstandaard", typeof(bool));
+            m_poisson = info.       GetDouble("poisson");
+            m_alpha = info.         GetDouble("alpha");
+
+            m_bstandaard = info.    GetBoolean("bstandaard");
             // The stream must hold a value convertible to Options.BorderStyle; GetObjectData
             // ensures this by adding the field directly.
             m_klimaatklasse = (Options.BorderStyle)info.GetValue("klimaatklasse", typeof(Options.BorderStyle));
@@ -125,12 +125,9 @@
         {
             //all fields are values or immutable strings, so a memberwise copy is a deep copy
           
-            Material_Timber timber_new = null;
             // The result is typed as object, so callers cast it back to Material_Timber before
             // changing fields on the copy.
-            timber_new = (Material_Timber)this.MemberwiseClone();
-
-            return timber_new;
+            return this.MemberwiseClone();
            
         }
         //------------------------------------------------
